Listing the names in the current http session accepts only one wildcard pattern at a time, both for the requested pattern and for the object's own filter. Someone who wants the names for `user*` and `cart*` together has to list twice and merge the results, or list everything and sort it out by hand.

Let either one hold several patterns separated by commas, where a name qualifies if any of them matches. Spaces around a pattern and empty entries should not matter. Each name appears once, in session order. Patterns without a comma, and names that themselves contain a comma, must keep matching as today.

The listing walks the array from `GetKeys()` and keeps a key only when `WildcardMatcher2.IsMatch` accepts it twice, once against `fullpath` and once against `KeyFilter`. Both strings go to the matcher whole, so each can express exactly one pattern. A wildcard covers a family of names with a common shape, but it cannot express a choice between two unrelated families.

Take a session with the keys `userid`, `cart.items` and `theme`, a `KeyFilter` of `*`, and a `fullpath` of `user*, cart*`. Under the present lines, `userid` is tested against the text `user*, cart*` as a single pattern. That pattern presumably demands a literal comma in the key, so the test fails, and it fails for the other two keys as well. The caller gets an empty list and no hint that the comma meant nothing.

The need applies equally to the two strings, because the condition treats them alike. If only `fullpath` accepted a list, an object narrowed to two families through `KeyFilter` would still be impossible, and the rule would be harder to explain. I therefore apply the same interpretation to both, and keep the `&&` between them. A key must satisfy at least one requested pattern and at least one filter pattern, which is the natural extension of the existing comment about matching both.

I could teach `WildcardMatcher2` itself about commas, but that type probably serves other providers too, and a comma would then change meaning for all of them. A second filter field beside `KeyFilter` is another possibility, yet it would allow only two alternatives and would do nothing for the requested pattern. Interpreting the list here, just before the matcher is called, keeps the meaning local to session names and needs no new member for callers to learn.

The delicate point is compatibility, because a session key may legally contain a comma. If `a,b` were simply split, a key called `a,b` would stop matching its own name. So `SplitPatterns` puts the complete text at index 0 and the separate entries after it. For `a,b` the array is `a,b`, `a`, `b`, and the key `a,b` is still accepted through the first element. What does change is that keys named `a` and `b` now qualify as well, which is exactly the requested meaning of the comma, so the comments have to state it.

With the first example, `SplitPatterns` returns `user*, cart*`, `user*` and `cart*`, the last one trimmed of its leading space. `userid` is accepted by the second element and `cart.items` by the third, while `theme` is accepted by none of them. The filter `*` contains no comma, so it becomes a one-element array and lets both names through. The result is `userid` and `cart.items`, in the order in which `GetKeys()` supplies them.

Stray commas need a decision. A text such as `user*,,` yields two empty entries, and I do not want to depend on how the matcher treats an empty pattern, since a generous answer would let every key in. `MatchesAny` therefore skips empty entries from index 1 onward. Index 0 is exempt from that check: when the whole text is empty or null, it still reaches the matcher unchanged, so those inputs get whatever answer they get now.

A key that fits several patterns must not be listed twice. `MatchesAny` returns at the first hit and the loop still calls `ret.Add` at most once per key, so overlapping patterns such as `user*,userid` need no separate duplicate check. Keeping the outer loop over keys also preserves session order, whereas looping over patterns first would group the results by pattern. Both texts are split once before the loop, because neither depends on the key being examined.

The comments need attention along with the code. `KeyFilter` has no description at present, so the comma rule belongs there, and the summary of the listing method should explain it for the requested pattern. The class remarks should carry a short example and also say that reading or writing a value still takes one name, otherwise someone could expect a comma to fetch several values at once.

A test should use a session with `userid`, `cart.items`, `theme` and a key containing a comma. It should pin down that `user*, cart*` returns two names in session order, that the same text used as `KeyFilter` with a requested `*` gives the same two, and that `user*,,` returns only `userid`. It should also check that overlapping patterns give no duplicates, that the key with the comma is still found by its own name, and that a plain `user*` returns what it returns now.

@@ -19,11 +19,28 @@
 ///   Example:<code escaped="true">
 ///     <asp:parameter name="_session:id" />
 ///   </code>
+/// 
+/// <b>Listing names</b>
+/// 
+///   Where names are listed, several wildcard patterns can be given, separated
+///   by commas. A name is listed when any one of them matches:
+///   <code>user*, cart*</code>
+///   Reading or writing a value always takes a single name.
 ///   
 /// </remarks>
 
 internal sealed class SessionProvider : VirtualItem {
+	/// <summary>
+	/// Separates the alternatives in a pattern used to list session names.
+	/// </summary>
+	private const char PatternSeparator = ',';
+
+	/// <summary>
+	/// Limits the names that this object lists. It holds one wildcard pattern, or several
+	/// separated by commas, of which at least one has to match.
+	/// </summary>
 	public string KeyFilter = "*";
+
 	/// <summary>
 	/// Without a request source or a session, reads and writes throw, while name listing returns an
 	/// empty list.
@@ -62,7 +79,8 @@
 
 	/// <summary>
 	/// This returns all if any session keys that match the given fullpath parameter
-	/// and the filter of this object.
+	/// and the filter of this object. Both may hold several wildcard patterns separated
+	/// by commas. A key is returned once, in session order, however many patterns it matches.
 	/// </summary>
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
@@ -75,16 +93,57 @@
 
 		if(mHttpRequest != null && mHttpRequest.GetSession() != null) {
 			string[] notfound = mHttpRequest.GetSession().GetKeys();
+			string[] requested = SplitPatterns(fullpath);
+			string[] allowed = SplitPatterns(this.KeyFilter);
 
 			for(int i = 0; i < notfound.Length; ++i) {
-				// A key must match both the requested pattern and this instance's filter.
-				if(WildcardMatcher2.IsMatch(notfound[i], fullpath) && WildcardMatcher2.IsMatch(notfound[i], this.KeyFilter)) {
+				// A key must match one of the requested patterns and one of this instance's
+				// filter patterns.
+				if(MatchesAny(notfound[i], requested) && MatchesAny(notfound[i], allowed)) {
 					ret.Add(notfound[i]);
 				}
 			}
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Splits a comma separated list of patterns. The complete text always comes first,
+	/// so that a key which itself contains a comma can still be matched by its name.
+	/// </summary>
+	private static string[] SplitPatterns(string patterns) {
+		if(patterns == null || patterns.IndexOf(PatternSeparator) < 0) {
+			return new string[] { patterns };
+		}
+
+		string[] parts = patterns.Split(PatternSeparator);
+		string[] ret = new string[parts.Length + 1];
+		ret[0] = patterns;
+
+		for(int i = 0; i < parts.Length; ++i) {
+			ret[i + 1] = parts[i].Trim();
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Tells whether the key matches at least one pattern returned by SplitPatterns.
+	/// </summary>
+	private static bool MatchesAny(string key, string[] patterns) {
+		for(int i = 0; i < patterns.Length; ++i) {
+			// Empty entries after the complete text come from stray commas.
+			if(i > 0 && patterns[i].Length == 0) {
+				continue;
+			}
+
+			if(WildcardMatcher2.IsMatch(key, patterns[i])) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void SetAttribute(string fullpath, string val) {
